Today the VIP car timer can only be started or torn down completely. There is no way to hold back new VIP arrivals for a while, for example while a full-screen panel or tutorial step is open, without AllClear hiding the car already on the road. Calling VipCarGo a second time without AllClear in between also starts a second repeating timer, so attempts come twice as often. Wanted: starting spawning only once, a way to pause and resume new arrivals that leaves existing cars alone, and resuming that continues the interval instead of restarting it.

Right now the manager's spawn schedule is one InvokeRepeating call in VipCarGo: "CreateVipCar" with a delay of 0 and a repeat of relifeTime, which is 12 seconds. CreateVipCar returns early while IsAlive is true. Otherwise it bumps GameData's show count, spawns a car from the pool at the grade's pos1, sends it on its way, sets IsAlive and adds the car to VipcarList. The only way to stop the timer is AllClear. AllClear also switches off every listed car's "silengzhui" child, cancels the car's invokes and coroutines, deactivates it, empties the list and clears IsAlive. It is a full reset, not a pause.

That gives two gaps. The first is that nothing remembers whether the timer is already running. VipCarGo is called from more than one place in the program, from market handling and from the tutorial flow. Unity's InvokeRepeating does not replace an existing repeating invoke of the same method. It adds another one. Suppose the tutorial starts spawning at t=0 and the market code calls VipCarGo again at t=5 without an AllClear in between. CreateVipCar then runs at 0, 5, 12, 17, 24, 29 and so on. The IsAlive check stops two cars from being on the road at once. But once the player answers a car's tap and IsAlive goes false, the next car can appear after as little as 5 seconds instead of the intended 12. With a guard, the same sequence gives ticks at 0, 12, 24 only.

The second gap is that game code has no way to hold back arrivals for a while without losing the car in play. The only lever, AllClear, hides that car mid-drive and throws away its state. Anything that wants "no new VIP cars while this panel is up" must either accept that or do nothing.

I want three things. VipCarGo should start the schedule once and ignore later calls while it is running. There should be a pause that cancels only the pending CreateVipCar invokes and leaves VipcarList, IsAlive and the live car untouched. There should be a resume that picks up where the interval left off. AllClear should keep its meaning as a full stop, and it should also forget any pause, so that a later VipCarGo starts fresh.

For the running state I add a private isSpawning flag. VipCarGo sets it after the IsOPPO check and returns early if it is already set. Setting it after that check matters: on a build where IsOPPO is true, VipCarGo still returns before anything happens, the flag stays false, and pause and resume become no-ops there too. AllClear already calls base.CancelInvoke(), which kills the repeating invoke. So AllClear clears isSpawning, isPaused and the stored remainder next to where it already clears IsAlive. Afterwards VipCarGo behaves exactly as it does today, with an immediate first attempt.

I considered a simpler way to make VipCarGo safe to repeat: call CancelInvoke("CreateVipCar") before each InvokeRepeating. That fixes the stacking. But every extra call would force an immediate attempt and restart the 12-second rhythm, and it still leaves no way to pause. A flag that both the start path and the pause path read is the smaller idea that covers both needs.

For the pause I add PauseSpawning and ResumeSpawning, plus read-only IsSpawning and IsPaused properties so calling code can check the state. Pausing uses the named overload CancelInvoke("CreateVipCar") rather than base.CancelInvoke(). The manager has only that one invoke today, but the named form says exactly what is being stopped and will not break if another invoke is added later. I do not touch StopAllCoroutines here. The cars' own invokes and coroutines keep running, so the car on the road finishes its route. VipCar still clears IsAlive and Reset still removes it from the list as usual.

Resuming is where the interval matters. Restarting with a delay of 0 would let a car pop up the instant a panel closes. Restarting with a full relifeTime delay would punish short pauses. Instead, I keep a nextTickTime. VipCarGo sets it to Time.time, because its first attempt is due at once. CreateVipCar sets it to Time.time + relifeTime on every tick, including ticks that return early because a car is alive, since those ticks are still part of the repeating schedule. PauseSpawning stores Mathf.Max(0f, nextTickTime - Time.time) in pausedRemaining. ResumeSpawning calls InvokeRepeating("CreateVipCar", pausedRemaining, relifeTime), moves nextTickTime to match, and zeroes the remainder. Because the remainder is captured at pause time, the time spent paused does not count toward the interval.

Here is a worked case. VipCarGo runs at t=100, so ticks come at 100, 112, 124. A pause at t=130 captures 136 - 130 = 6 seconds. A resume at t=200 gives ticks at 206, 218, 230. Under the present code the only comparable move is AllClear at 130 and VipCarGo at 200. That hides the car that was on the road and attempts a spawn at 200 straight away.

Time.time and Invoke both run on scaled time, so the stored remainder and the rescheduled invoke agree even if the game changes timeScale. If a tick is a frame late when the pause lands, nextTickTime - Time.time can go slightly negative. The Mathf.Max clamp turns that into an immediate attempt on resume, which matches what the overdue tick would have done. The remainder can never exceed relifeTime, because nextTickTime is at most one interval ahead.

The guards decide the remaining edge cases. PauseSpawning does nothing if spawning was never started or is already paused. ResumeSpawning does nothing unless spawning is started and paused. VipCarGo during a pause does nothing, because isSpawning is still true. A paused schedule waits for an explicit resume, and an unrelated start call cannot silently undo a pause some other screen asked for. I say this in the header comment and on the methods, and I rewrite the header so it describes the single start, the pause and resume, and AllClear dropping a pause.

No caller's code has to change. VipCarGo and AllClear keep their signatures. Spawnpool, RandomTag, IsAlive and updateParking are untouched, and CreateVipCar's spawn path is unchanged below the new first line. The one difference a caller can notice is the intended one: a second VipCarGo without AllClear no longer doubles the attempt rate. The show count in GameData still goes up only for spawns that actually happen, because the new line in CreateVipCar sits before the IsAlive check and touches only the manager's own field.

A test should pin several things down. Two VipCarGo calls produce one CreateVipCar invoke, which IsInvoking plus counting spawns over 24 seconds can show. After PauseSpawning, IsInvoking("CreateVipCar") is false while VipcarList and IsAlive are unchanged. A pause 18 seconds after the start, followed by a resume, brings the next attempt 6 seconds after the resume. AllClear during a pause lets the next VipCarGo spawn immediately. With IsOPPO set, all three calls leave IsSpawning false.

@@ -1,8 +1,11 @@
 /*
  * Spawns at most one waiting VIP car at a time from the shared pool and tracks spawned cars in
- * VipcarList. VipCarGo starts a repeating CreateVipCar timer. IsAlive blocks new spawns until the
- * current car clears it when the player answers its tap. VipCar.Reset removes cars from the list
- * when they finish. AllClear stops the timer and hides every listed car.
+ * VipcarList. VipCarGo starts a repeating CreateVipCar timer; calling it again while the timer is
+ * started, paused or not, does nothing. PauseSpawning holds back new arrivals without touching the
+ * cars already listed, and ResumeSpawning carries on with whatever was left of the interval when
+ * it paused. IsAlive blocks new spawns until the current car clears it when the player answers its
+ * tap. VipCar.Reset removes cars from the list when they finish. AllClear stops the timer, drops
+ * any pause and hides every listed car.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -67,6 +70,28 @@
 		set
 		{
 			this.randomTag = value;
+		}
+	}
+
+	/// <summary>
+	/// True from VipCarGo until AllClear, including while paused.
+	/// </summary>
+	public bool IsSpawning
+	{
+		get
+		{
+			return this.isSpawning;
+		}
+	}
+
+	/// <summary>
+	/// True between PauseSpawning and ResumeSpawning (or AllClear).
+	/// </summary>
+	public bool IsPaused
+	{
+		get
+		{
+			return this.isPaused;
 		}
 	}
 
@@ -89,6 +114,10 @@
 			this.vipcarList[i].gameObject.SetActive(false);
 		}
 		this.IsAlive = false;
+		// The CancelInvoke below ends the schedule, so a later VipCarGo starts afresh.
+		this.isSpawning = false;
+		this.isPaused = false;
+		this.pausedRemaining = 0f;
 		this.vipcarList.Clear();
 		base.StopAllCoroutines();
 		base.CancelInvoke();
@@ -101,13 +130,58 @@
 		{
 			return;
 		}
+		// A second call while the timer is started would stack another repeating timer on top of
+		// the first, so it is ignored; a paused timer waits for ResumeSpawning instead.
+		if (this.isSpawning)
+		{
+			return;
+		}
 		// The first attempt runs immediately, then one every relifeTime (12) seconds. A tick that
 		// finds a car alive does nothing.
+		this.isSpawning = true;
+		this.isPaused = false;
+		this.nextTickTime = Time.time;
 		base.InvokeRepeating("CreateVipCar", 0f, this.relifeTime);
 	}
 
+	/// <summary>
+	/// Holds back new VIP cars. Does nothing unless spawning is started and not already paused.
+	/// </summary>
+	public void PauseSpawning()
+	{
+		if (!this.isSpawning || this.isPaused)
+		{
+			return;
+		}
+		// Only the spawn timer is cancelled: the car already on the road keeps driving and stays
+		// in VipcarList, and IsAlive keeps its value.
+		this.pausedRemaining = Mathf.Max(0f, this.nextTickTime - Time.time);
+		base.CancelInvoke("CreateVipCar");
+		this.isPaused = true;
+	}
+
+	/// <summary>
+	/// Lets new VIP cars come again after PauseSpawning. Does nothing unless spawning is paused.
+	/// </summary>
+	public void ResumeSpawning()
+	{
+		if (!this.isSpawning || !this.isPaused)
+		{
+			return;
+		}
+		// The paused stretch does not count toward the interval: the next attempt comes after
+		// whatever was left of it when PauseSpawning ran, then every relifeTime seconds again.
+		this.isPaused = false;
+		this.nextTickTime = Time.time + this.pausedRemaining;
+		base.InvokeRepeating("CreateVipCar", this.pausedRemaining, this.relifeTime);
+		this.pausedRemaining = 0f;
+	}
+
 	private void CreateVipCar()
 	{
+		// Every tick, spawning or not, moves the next due time on, so a pause knows how much of the
+		// interval is left.
+		this.nextTickTime = Time.time + this.relifeTime;
 		if (this.IsAlive)
 		{
 			return;
@@ -179,6 +253,14 @@
 
 	private float relifeTime = 12f;
 
+	private bool isSpawning;
+
+	private bool isPaused;
+
+	private float nextTickTime;
+
+	private float pausedRemaining;
+
 	private int randomTag;
 
 	private List<GameObject> vipcarList = new List<GameObject>();
